Adding a user folder reports every failure the same way. One message box shows the raw exception text, stack trace included, with no caption or icon. The user cannot tell whether the folder was saved. If the insert works but reading back the new id or registering the folder fails, the row is in the database but missing from the tree, and nothing says so. A name made only of spaces is also accepted and stored as a blank folder.

Failures should be reported in plain language and say what state the folder is in. A name made only of spaces should be refused like an empty one.

Today `Add` shows the dialog, reads the text, and rejects only a name that equals the empty string. Everything after that sits in a single `try`. It inserts into UserTables, reads `max([id])` back with a hard `(int)` cast, builds a `UserTableInfo`, adds it to `UkazNetApp.UserTables`, and hangs a `UserTableNode` under `userFoldersNode`. One `catch (Exception e)` at the end calls `MessageBox.Show(e.ToString())`.

The main weakness is that this one catch covers three different situations. In the first, the insert fails and nothing is stored. In the second, the insert succeeds and the id read fails. In the third, the id is known but registering it in memory or in the tree fails. The user sees the same dump in all three. In the second and third the database already holds the new row, yet the tree does not show it, and the message gives no hint of that. A user who sees an error and tries again may end up with two rows of the same name.

So I want the work split at the point where the row comes into existence. The insert gets its own `try`. If it fails, the message says the folder could not be created and the method returns; trying again is safe. The id read gets a second `try`. The registration in `UkazNetApp.UserTables` and the tree gets a third. Messages from the second and third stages say plainly that the folder was saved, and the third also gives the id it was saved under. That way the user knows not to simply repeat the action.

I considered keeping one `try` and working out the stage afterwards from a flag. Three short blocks with early returns read more plainly in this file's style, and each catch states its own situation. Each catch still takes `Exception`, as the present one does. A closed connection, for instance, raises something other than `OleDbException`, and I do not want any failure to escape to `ContextMenuApp`, which only calls `AddFolder.Add()` and expects it to handle its own errors.

Messages go through a small static helper next to `Add`. It appends `e.Message` to the given text when there is an exception and shows the box with the caption "Ошибка" and an error icon. The stack trace from `e.ToString()` is of no use to the person adding a folder, so it is dropped. The exception's own message is kept after a blank line, so the database's reason is still visible. The existing "Не задано имя папки" message stays exactly as it is, including the plain `MessageBox.Show` call, since it is a validation notice rather than a failure.

The id read also has a quieter flaw. `(int)cmd.ExecuteScalar()` throws if the scalar comes back as `DBNull` or as a boxed numeric type other than `Int32`. The first should not happen right after a successful insert, but when it does the cast yields only an `InvalidCastException`, which says nothing useful. I check for `null` or `DBNull` explicitly and report that the folder is saved but its number was not found in UserTables. The conversion becomes `Convert.ToInt32`, which accepts any integral box that fits. For the usual `Int32` result the value is the same as before.

For the blank name, the check becomes `name.Trim() == ""`. I trim only for the check, and the value passed to the insert, to `UserTableInfo` and to the node is still the text as typed. That way names with leading or trailing spaces that are accepted today keep working unchanged. Only names made entirely of whitespace are now refused. The comment above the check is updated to say "empty or blank".

Take two examples. With a name of three spaces, the present code inserts a row whose Name is three spaces and adds a blank node to the tree. The new code shows "Не задано имя папки" and inserts nothing. With the name "Работа" and a connection that is not open, the present code shows the full exception text and stack trace in an untitled box. The new code shows "Не удалось создать папку "Работа"." followed by the exception message, titled "Ошибка" with an error icon, and returns. Nothing was written in either version.

The third stage also has a narrow partial-failure case. If `UserTables.Add` succeeds and adding the node throws, the in-memory table has the folder but the tree does not. The message "saved under number N, but not added to the folder tree" is accurate for that case as well. Rolling back the in-memory entry is out of scope; what I want is a message that does not mislead. If `UserTables.Add` throws, probably because the key already exists, nothing is registered and the same message still holds.

A test should pin down four things. A whitespace-only name leaves UserTables unchanged. A failing insert leaves no row and reports creation failure. A successful insert followed by a failing id read reports the folder as saved. A successful run adds exactly one row, one `UserTableInfo` under the id read back, and one node named as typed. The cancel path must stay untouched: Cancel still returns before any check or query runs.

@@ -95,30 +95,67 @@
 			{
 				return;
 			}
-			// OK with an empty name only shows a message and inserts nothing.
-			if (name == "")
+			// OK with an empty or blank name only shows a message and inserts nothing.
+			if (name.Trim() == "")
 			{
 				MessageBox.Show("Не задано имя папки");
 				return;
 			}
+			OleDbCommand cmd;
 			try
 			{
-				OleDbCommand cmd = new OleDbCommand("Insert Into UserTables([Name]) values(?)", UkazNetApp.mainConn);
+				cmd = new OleDbCommand("Insert Into UserTables([Name]) values(?)", UkazNetApp.mainConn);
 				cmd.Parameters.Add("@Name", OleDbType.VarChar).Value = name;
 				cmd.ExecuteNonQuery();
+			}
+			catch (Exception e)
+			{
+				// Nothing was stored, so the user can simply try again.
+				ShowError("Не удалось создать папку \"" + name + "\".", e);
+				return;
+			}
+			// From here on the row exists, so every message says that the folder is saved.
+			int id;
+			try
+			{
 				// The new row's id is taken as the highest id in UserTables, read on the same
 				// connection right after the insert.
 				cmd.CommandText = "select max([id]) from UserTables";
 				cmd.Parameters.Clear();
-				int id = (int)cmd.ExecuteScalar();
+				object result = cmd.ExecuteScalar();
+				if (result == null || result is DBNull)
+				{
+					ShowError("Папка \"" + name + "\" сохранена, но её номер не найден в таблице UserTables.", null);
+					return;
+				}
+				id = Convert.ToInt32(result);
+			}
+			catch (Exception e)
+			{
+				ShowError("Папка \"" + name + "\" сохранена, но не удалось прочитать её номер.", e);
+				return;
+			}
+			try
+			{
 				UserTableInfo us = new UserTableInfo(name, id, UkazNetApp.mainConn, UkazNetApp.mainDataGrid);
 				UkazNetApp.UserTables.Add(id, us);
 				UkazNetApp.userFoldersNode.Nodes.Add(new UserTableNode(us.name, us));
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(e.ToString());
+				ShowError("Папка \"" + name + "\" сохранена под номером " + id + ", но не добавлена в дерево папок.", e);
 			}
+		}
+
+		// Shows a failure of Add: the given text and, when there is one, the exception's message.
+		private static void ShowError(string text, Exception e)
+		{
+			string message = text;
+			if (e != null)
+			{
+				message += "\n\n" + e.Message;
+			}
+			MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 }
